When someone types a character such as ? or * into one of the screened text boxes on the publish panel, it simply never appears. Nothing says that it was refused on purpose or which characters are off limits, so it looks like a broken key or a frozen box. Please show a short hint right by the box that lists the characters that cannot be used. It should go away by itself once the text in the box changes or the user leaves the box. What is accepted and what is refused must stay exactly as it is.

The screening happens in TextBox_PreviewTextInput. It looks up e.Text in _excludeKeys, and on a match it sets e.Handled to true, which keeps the character out of the box. That is all it does. The refusal is deliberate, but the user gets no sign of it, and the only place where the seven characters are written down is a private list in this class. Someone who types a title ending in a question mark sees the key do nothing and has to guess why.

The handler already knows the two things a hint needs: that a refusal has just happened, and in which box. So I raise the hint from that branch and leave the condition alone. I build the wording from _excludeKeys and do not write the characters out a second time, so a later change to the list reaches the hint too. With the present list the hint reads "These characters cannot be used here: ? | : < > * "", in the order in which the list holds them.

For the display I use a plain WPF ToolTip, opened from code and placed under the box. A message box would be far too heavy for a single mistyped key, since it steals focus and needs to be dismissed. Setting the box's own ToolTip property would replace whatever the markup may already put there, and it would normally wait for the mouse to hover. A separate ToolTip with its PlacementTarget set to the box avoids both. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Closing the hint needs more thought than opening it. The obvious spot is the accepting path of the same handler, but WPF text boxes deal with Backspace and the space bar without raising PreviewTextInput, so the hint would linger through both. The box's TextChanged event covers those, ordinary typing and pasting alike. A refused character never changes the text, so it cannot close its own hint. I also listen to LostKeyboardFocus, because the hint has no business floating there once the user has moved on. I prefer these two events to a timer, which would take the list away from a slow reader and still leave it up after a quick tab to the next box.

Both events should have the same effect, so one method taking RoutedEventArgs serves them; the argument types of both derive from it, and C# allows that when a method is turned into a delegate. I attach the listeners only while a hint is open and detach them when it closes, with _hintedBox remembering which box they belong to. A held-down key refuses the same character many times over, so when the hint is already open for that box I return early. Otherwise the popup would flicker as it closed and opened again.

Two inputs show the difference. Typing "?" today sets e.Handled and nothing else; afterwards it still sets e.Handled, and the hint opens under the box. Typing "a" next is not in the list, so it goes in as before, the text changes and the hint closes. A composed input such as "a?b" arriving in one piece matches no single entry, so it passes today and will still pass, with no hint. That gap is a separate question, and the request is explicit that acceptance stays as it is.

The sender is probably always a TextBox, going by the handler's name, but I use an as-cast and skip the hint when it yields null. The refusal itself then still works if the handler is ever attached to something else. The buttons that slide between the pages should take focus when clicked, which closes the hint before its box moves away; that is worth checking by hand, because a button set not to take focus would leave the hint hanging.

A test on a UI thread should pin down that each listed character is still refused and opens the hint, that a second refusal in the same box leaves it open, and that a change of text or a loss of focus closes it. It should also check that an accepted character in a fresh box opens nothing, and that after a hint has closed a new refusal opens it again. The summary at the top of the file describes the screening, so it should mention the hint as well.

@@ -2,13 +2,15 @@
  * Code-behind for a publish panel with pages named first, second and third, which are switched by
  * a slide transition. Forward buttons slide right to left and back buttons slide left to right,
  * and each back button saves the application settings after its slide. Text typed into the text
- * boxes is screened against a list of forbidden characters.
+ * boxes is screened against a list of forbidden characters, and a refused character brings up a
+ * hint under its box that lists them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -28,6 +30,15 @@
         /// string against one text input.
         /// </summary>
         private List<string> _excludeKeys = new List<string>() { "?", "|", ":", "<", ">", "*","\""};
+
+        /// <summary>
+        /// Lists the forbidden characters under the text box that has just refused one.
+        /// </summary>
+        private ToolTip _refusedHint = new ToolTip();
+
+        // The box the hint is open for, or null while the hint is closed.
+        private TextBox _hintedBox;
+
         public PublishView()
         {
             InitializeComponent();
@@ -54,7 +65,44 @@
             // Marking the input handled keeps the character out of the box, while a
             // multi-character input is compared as a whole and so passes.
             if (_excludeKeys.Contains(e.Text))
+            {
                 e.Handled = true;
+                ShowRefusedHint(sender as TextBox);
+            }
+        }
+
+        private void ShowRefusedHint(TextBox box)
+        {
+            // A held key is refused repeatedly; the hint that is already open stays as it is.
+            if (box == null || box == _hintedBox)
+                return;
+
+            HideRefusedHint();
+            _hintedBox = box;
+            // TextChanged also covers Backspace and space, which raise no PreviewTextInput.
+            _hintedBox.TextChanged += HintedBox_ChangedOrLeft;
+            _hintedBox.LostKeyboardFocus += HintedBox_ChangedOrLeft;
+
+            _refusedHint.Content = "These characters cannot be used here: " + string.Join(" ", _excludeKeys.ToArray());
+            _refusedHint.PlacementTarget = box;
+            _refusedHint.Placement = PlacementMode.Bottom;
+            _refusedHint.IsOpen = true;
+        }
+
+        private void HideRefusedHint()
+        {
+            if (_hintedBox == null)
+                return;
+
+            _hintedBox.TextChanged -= HintedBox_ChangedOrLeft;
+            _hintedBox.LostKeyboardFocus -= HintedBox_ChangedOrLeft;
+            _hintedBox = null;
+            _refusedHint.IsOpen = false;
+        }
+
+        private void HintedBox_ChangedOrLeft(object sender, RoutedEventArgs e)
+        {
+            HideRefusedHint();
         }
 
         private void DefineServer_Click(object sender, RoutedEventArgs e)
